When a search matches nothing, the exported actual-stock and transaction-log workbooks contain only the title, the column labels and a filter that covers nothing but those labels. Someone opening such a file cannot tell a search without results from an export that went wrong. In that case the sheet should say in Arabic, directly under the labels, that no data matches the search, and the labels should carry no filter because there is nothing to filter. Both exports need this. Workbooks that do contain items must come out exactly as they do today.

Both Excel writers end with the same steps. They fit the column widths, loop over the items to center each row and refit its height, then build a filter range from the label row down to the last data row. The loop and the filter range are both driven by data.Count, and neither of them asks whether the count is zero. The empty case is therefore never decided on; it simply falls out of the arithmetic, and what falls out is a sheet that explains nothing.

For the actual-stock sheet the title is in row 1 and the labels are in row 2, so rowIndex is 2 by the time the closing steps run. With an empty list the centering loop does nothing, and the end cell of the filter is row 2 + 0, column 5. The filter covers A2:E2, which is only the labels, and row 3 gets nothing at all. The log sheet behaves the same way over eight columns and ends with a filter on A2:H2.

That matters because an empty result is a perfectly ordinary outcome of a search, and the person reading the file may not be the one who ran it. A sheet with labels and nothing below them looks just like an export that lost its rows. One line of text under the labels settles the question, and it costs the reader nothing when there are rows to show.

I could return null for an empty list instead of a path, but null already has a meaning in these exports: the documentation ties it to writing that throws and, for the actual-stock report, also to the helper giving no list. Using it for a search that worked and found nothing would mix up success and failure. I want the path to keep coming back and the workbook itself to carry the explanation.

Another choice is an if block inside each writer. The two closing sections are near copies that differ in the number five or eight and in their comments, so the new branch would have to be written twice and kept in step by hand. I prefer to move the closing steps into one private static method, FinishReportRows, that takes the worksheet, the label row, the item count and the column count. The empty case is then decided once, and both sheets follow the same rule.

The method returns early when itemCount is zero, after writing the notice. That skips the centering loop, which has nothing to do anyway, and it skips the filter, which is the part I actually want gone. Filter buttons on labels with no rows beneath them offer nothing useful. Worse, a filter whose range stops at the labels sits directly above the notice, and the notice must not look like a row of data that belongs to it.

Order matters for the widths. If I write the notice in column 1 before fitting the columns, its length could stretch the first column, depending on how the library treats merged cells when it measures them. I do not want to rest on that detail, so the widths are fitted first, from the title and label rows alone, and the notice goes in afterwards. The columns of an empty sheet then keep the widths they get today.

The notice is merged across all the report's columns and centered, so the text has the whole width of the table to sit in and reads as a message about the table and not as a value in its first column. I set it in italics at size 12 to keep it quiet. Its position is labelRow + 1, the row where the first item would otherwise stand, so it is the first thing seen under the labels.

The wording is one constant, used for both sheets. It is Arabic whatever lang holds, which is probably how the titles and labels already work, though that deserves a quick look before merging. Introducing a translated message for this one line would be a wider decision about the language of the reports, and it does not belong here.

Take an empty actual-stock list as the first example. Under the present lines the filter is A2:E2 and A3 is blank. Under the new lines FinishReportRows receives 2, 0 and 5, writes the notice in A3, merges A3:E3 and returns without setting a filter. For an empty log the arguments are 2, 0 and 8, so the merged range is A3:H3, and again there is no filter on the labels.

Now take three actual-stock items. Today the loop visits i + rowIndex + 1 for i from 0 to 2, which is rows 3 to 5, and the filter ends at row 2 + 3, column 5, giving A2:E5. In the shared method the same expressions run with labelRow 2, itemCount 3 and columnCount 5, so they reach the same rows and the same range. Nine log items likewise still give A2:H11. The order of the calls does not change either.

The signatures of the two public static writers stay as they are, since other code may call them directly. The report service is registered through IStockTransactionReportService, and nothing in that interface has to move. The page-number and date headers that follow the closing steps are left alone, so an empty workbook still shows when it was made, which is useful next to a statement that nothing matched.

A null list is a different matter from an empty one, and I leave it out. The writers read data.Count before and at the closing steps, so a null still fails there as it does now. I also touch the summaries of both export methods and both writers, because they explain what comes back or what lands in the sheet, and the filter that the actual-stock writer's summary mentions no longer exists for an empty list.

A test should call each writer with an empty list and a temporary path, reopen the file, and check that A3 holds the notice, that the merge spans five or eight columns, and that the sheet's filter is not enabled. A second pair with a few items should pin the unchanged side: the first item in row 3, no notice anywhere, and a filter ending on the last data row. A single item is worth including, since it is the smallest count that must still get a filter.

@@ -39,6 +39,11 @@
         /// Supplies the output path for each exported workbook.
         /// </summary>
         private IFileHelper _fileHelper;
+        /// <summary>
+        /// Shown under the column labels of an exported sheet when the search matched nothing. It
+        /// says in Arabic that no data matches the search.
+        /// </summary>
+        private const string EmptyReportNotice = "لا توجد بيانات مطابقة للبحث";
 
         /// <summary>
         /// The first five dependencies go to the base constructor. Only the stock helper and the
@@ -58,7 +63,8 @@
         #region Excel
         /// <summary>
         /// Returns the path of the written actual-stock workbook, or null when the helper gives no
-        /// list or writing throws. Preparation and the query run before the try block, so errors
+        /// list or writing throws. An empty list is not a failure: it still gives a workbook, which
+        /// then states that nothing matched. Preparation and the query run before the try block, so errors
         /// there reach the caller instead of being logged here.
         /// </summary>
         public async Task<string> ExportActualStockDrug(StockTransactionReportSearchModel model,
@@ -88,7 +94,8 @@
         /// <summary>
         /// Follows the same flow as ExportActualStockDrug for the transaction log. It prepares the
         /// model and queries outside the try block, then writes to a path from the file helper and
-        /// returns that path, or null if writing throws.
+        /// returns that path, or null if writing throws. A log without entries still gives a
+        /// workbook, which then states that nothing matched.
         /// </summary>
         public async Task<string> ExportStockTransactionLog(StockTransactionReportSearchModel model,
             int clinicId, string clinicUserId, string lang)
@@ -181,7 +188,8 @@
         /// <summary>
         /// Writes one sheet. The title goes in row 1, merged across five columns, the column labels
         /// go in row 2, and each item gets one row from row 3 down. With three items the data fills
-        /// rows 3 to 5 and the filter range runs from A2 to E5.
+        /// rows 3 to 5 and the filter range runs from A2 to E5. With no items row 3 holds a notice
+        /// that nothing matched, and no filter is set.
         /// </summary>
         public static void ExportActualStockReportToExcel(List<StockTransactionActualViewModel> data, string filePath,string lang)
         {
@@ -252,29 +260,8 @@
                 }
 
 
-                // Optional Formatting: Center align and adjust column width
-                worksheet.Columns(1, 5).AdjustToContents();
-                // Column widths are fitted first. Then each data row is centered across all five
-                // columns and its height is refitted. The title and label rows are left out of
-                // this loop and keep the alignment set above.
-                for (int i = 0; i < data.Count; i++)
-                {
-                    int currentRow = i + rowIndex + 1;
-                    for (int columnIndex = 1; columnIndex <= 5; columnIndex++)
-                    {
-                        worksheet.Cell(currentRow, columnIndex).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    }
-
-                    worksheet.Row(currentRow).AdjustToContents();
-                }
-
-                // Apply autofilter from header to last data row
-                var headerStart = worksheet.Cell(rowIndex, 1);
-                // The end cell sits on the last data row. With no items it falls on the label row,
-                // so the filter covers only the labels.
-                var headerEnd = worksheet.Cell(rowIndex + data.Count, 5);
-                var filterRange = worksheet.Range(headerStart, headerEnd);
-                filterRange.SetAutoFilter();
+                // Widths, alignment and the filter, or the notice when there are no items
+                FinishReportRows(worksheet, rowIndex, data.Count, 5);
 
 
                 // &P and &N are Excel header codes for the current page number and the total page
@@ -290,7 +277,8 @@
         /// <summary>
         /// Uses the same layout as the actual-stock sheet, spread over eight columns filled from
         /// Type, DrugCode, DrugName, ExpirationDate, Quantity, UnitName, TransactionDate and
-        /// StockName, in that order.
+        /// StockName, in that order. An empty log gets the same notice in row 3, merged across the
+        /// eight columns, and no filter.
         /// </summary>
         public static void ExportStockTransactionLogToExcel(List<StockTransactionLogViewModel> data, string filePath,string lang)
         {
@@ -359,33 +347,64 @@
                 }
 
 
-                // Optional Formatting: Center align and adjust column width
-                worksheet.Columns(1, 8).AdjustToContents();
-                // Runs the same alignment and row-height pass as the actual-stock export, over
-                // eight columns.
-                for (int i = 0; i < data.Count; i++)
-                {
-                    int currentRow = i + rowIndex + 1;
-                    for (int columnIndex = 1; columnIndex <= 8; columnIndex++)
-                    {
-                        worksheet.Cell(currentRow, columnIndex).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    }
-
-                    worksheet.Row(currentRow).AdjustToContents();
-                }
-
-                // Apply autofilter from header to last data row
-                var headerStart = worksheet.Cell(rowIndex, 1);
-                // The filter spans from the label row to the last data row in column 8. With nine
-                // items that is A2:H11.
-                var headerEnd = worksheet.Cell(rowIndex + data.Count, 8);
-                var filterRange = worksheet.Range(headerStart, headerEnd);
-                filterRange.SetAutoFilter();
+                // Same closing steps as the actual-stock export, over eight columns. With nine
+                // items the filter covers A2:H11.
+                FinishReportRows(worksheet, rowIndex, data.Count, 8);
                
                 worksheet.PageSetup.Header.Right.AddText($"Page &P of &N");
                 worksheet.PageSetup.Header.Left.AddText($"{DateTime.Now.ToString("yyyy / MM / dd", culture)}");
                 workbook.SaveAs(filePath);
             }
+        }
+        /// <summary>
+        /// Closing steps shared by both exports, run once the data rows are written. It fits the
+        /// column widths, centers the data rows and sets the filter from the label row to the last
+        /// data row. With no items it writes the empty-report notice under the labels instead and
+        /// sets no filter.
+        /// </summary>
+        static void FinishReportRows(IXLWorksheet worksheet, int labelRow, int itemCount, int columnCount)
+        {
+            // Widths are fitted before the notice is written, so its text cannot stretch the first
+            // column.
+            worksheet.Columns(1, columnCount).AdjustToContents();
+
+            if (itemCount == 0)
+            {
+                WriteEmptyReportNotice(worksheet, labelRow + 1, columnCount);
+                return;
+            }
+
+            // Each data row is centered across all columns and its height is refitted. The title
+            // and label rows are left out of this loop and keep the alignment they already have.
+            for (int i = 0; i < itemCount; i++)
+            {
+                int currentRow = i + labelRow + 1;
+                for (int columnIndex = 1; columnIndex <= columnCount; columnIndex++)
+                {
+                    worksheet.Cell(currentRow, columnIndex).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                }
+
+                worksheet.Row(currentRow).AdjustToContents();
+            }
+
+            // Apply autofilter from header to last data row
+            var headerStart = worksheet.Cell(labelRow, 1);
+            var headerEnd = worksheet.Cell(labelRow + itemCount, columnCount);
+            var filterRange = worksheet.Range(headerStart, headerEnd);
+            filterRange.SetAutoFilter();
+        }
+        /// <summary>
+        /// Writes the notice into the given row, merged and centered across the report's columns so
+        /// that it reads as a message and not as a value of the first column.
+        /// </summary>
+        static void WriteEmptyReportNotice(IXLWorksheet worksheet, int noticeRow, int columnCount)
+        {
+            worksheet.Cell(noticeRow, 1).Value = EmptyReportNotice;
+            worksheet.Range(noticeRow, 1, noticeRow, columnCount).Merge();
+            var noticeCell = worksheet.Cell(noticeRow, 1);
+            noticeCell.Style.Font.Italic = true;
+            noticeCell.Style.Font.FontSize = 12;
+            noticeCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
         }
         /// <summary>
         /// Maps each log type to the label shown in the type column. Any value not listed,
